Today every user of an installation sees the program in the one language of the single Translation.txt next to the executable. On a machine or shared folder used by people with different Windows display languages, only one of them can have a translated interface. The program should look for a translation file for the current user's UI language, with the full culture tried first and then the bare language, for example en-US and then en. It should use that file when it exists and otherwise keep using Translation.txt exactly as now. This lets several translations ship side by side without any configuration.

The static constructor of Program fixes the translation file once, as Path.Combine(appStartup, "Translation.txt"). Everything else hangs off that one path. The TranslationFile property returns it. getDictionary reads its KEY=text lines the first time it is asked and caches them. TranslateText falls back to the built-in Lithuanian text when a key is missing. From what I know of the program, the parameters window also checks File.Exists(Program.TranslationFile) before it relabels its controls. The main window takes its titles through TranslateText. So the language of the whole interface is decided by which file that single string points at.

The gap is that the choice never depends on who is running the program. The constructor already works out a per-user settings file from the Windows identity, so per-user behaviour fits here. The translation side just has no equivalent. The natural key for it is the user's UI culture rather than the account name. A translator can then drop in Translation.en.txt or Translation.de-DE.txt and have it picked up automatically.

I keep the change inside the static constructor's choice of path. I will add a small private helper that returns the file to use. It takes CultureInfo.CurrentUICulture and tries "Translation." + culture.Name + ".txt" first, then "Translation." + TwoLetterISOLanguageName + ".txt". The first one that exists wins, and otherwise it returns the old Translation.txt path. Because the result is still a single path stored in translationFile, the TranslationFile property, the existence check in the parameters window and getDictionary all keep working unchanged. They simply see a different file when one matches.

I considered merging the language file over Translation.txt key by key instead of choosing one file. That would need getDictionary to read two files, and TranslationFile would no longer name "the" file that callers test for. A chosen language file therefore fully replaces Translation.txt. Keys it lacks fall back to the built-in texts passed to TranslateText, just as keys missing from Translation.txt do today. That is the simpler and more predictable rule, and I will state it in the helper's comment.

Edge cases. With the invariant culture, Name is empty and TwoLetterISOLanguageName is not a real language, so the helper returns Translation.txt straight away. For a neutral culture such as "lt", Name and the two-letter name are the same, and I skip the duplicate probe. The static constructor runs before Main sets up anything, so CurrentUICulture at that moment is the thread default, which is the user's Windows display language. That is exactly what is wanted. File.Exists does not throw for odd paths, but I still wrap the lookup in a catch of SystemException that falls back to the default. This mirrors how the constructor already guards the config file name, so a culture or IO surprise can never stop the program from starting.

Two examples. Take a user whose UI culture is en-US, in a folder holding Translation.txt and Translation.en.txt. Today TranslationFile is ...\Translation.txt, and TranslateText("FENDEZO", ...) returns whatever that file says. After the change, Translation.en-US.txt is probed first and missing. Then Translation.en.txt exists, so TranslationFile becomes ...\Translation.en.txt and the title comes from that file. Now take a user with lt-LT and only Translation.txt present. Both probes miss, and the result is ...\Translation.txt, identical to today.

The comments need to follow the change. The getDictionary summary currently says it reads "the translation file". I will make it say that this is the language-specific file when one was found. I will also give TranslationFile a summary describing the lookup order, since it is now a chosen path rather than a fixed name. The new helper needs CultureInfo, so I add a using for System.Globalization. No other member, name or signature changes, and the dictionary format, the config file path and Main are untouched.

A test should pin down the lookup order. With only Translation.txt the path ends in Translation.txt. With Translation.xx.txt and a matching UI culture that file wins. With both Translation.xx-YY.txt and Translation.xx.txt, the full culture name wins. With the invariant culture the default is used. Because the choice is made in the static constructor, such a test has to set the UI culture before Program is first touched, or run in a fresh process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
         static Program()
         {
             string appStartup = AppDomain.CurrentDomain.BaseDirectory;
-            translationFile = Path.Combine(appStartup, "Translation.txt");
+            translationFile = findTranslationFile(appStartup);
             try
             {
                 // The same per-user file as Fendezo32RS.exe uses.
@@ -31,6 +32,35 @@
             {
                 configFile = "";
             }
+        }
+
+        /// <summary>
+        /// Translation.&lt;culture&gt;.txt for the current UI language (e.g. Translation.en-US.txt, then
+        /// Translation.en.txt) when such a file exists, otherwise Translation.txt.
+        /// A language file replaces Translation.txt; it is not merged with it.
+        /// </summary>
+        private static string findTranslationFile(string appStartup)
+        {
+            string defaultFile = Path.Combine(appStartup, "Translation.txt");
+            try
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (culture.Name.Length == 0) return defaultFile;
+                List<string> names = new List<string>();
+                names.Add(culture.Name);
+                if (!names.Contains(culture.TwoLetterISOLanguageName))
+                    names.Add(culture.TwoLetterISOLanguageName);
+                foreach (string name in names)
+                {
+                    string candidate = Path.Combine(appStartup, "Translation." + name + ".txt");
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            catch (SystemException)
+            {
+                return defaultFile;
+            }
+            return defaultFile;
         }
 
         [STAThread]
@@ -49,13 +79,18 @@
             get { return configFile; }
         }
 
+        /// <summary>
+        /// The translation file in use: the one for the current UI language when found,
+        /// otherwise Translation.txt next to the program.
+        /// </summary>
         public static string TranslationFile
         {
             get { return translationFile; }
         }
 
         /// <summary>
-        /// KEY=text lines of the translation file, read once; empty when there is no file.
+        /// KEY=text lines of the translation file (the language-specific one when found), read once;
+        /// empty when there is no file.
         /// </summary>
         public static Dictionary<string, string> getDictionary()
         {
